When one marked class carries an invalid marking, `RegisterAssemblies` throws halfway, leaving the container filled with everything scanned before it. The message does not say which class is wrong, and further mistakes only surface one start at a time. A class whose `Reuse` value is not transient, scoped or singleton is silently not registered at all.

All given assemblies should be checked before anything is registered. If any marking is invalid, including an unsupported `Reuse`, one `InvalidOperationException` should name every offending class and its problem. Valid markings must register as today, in the same order. The Debug log should still show which assembly was being read if loading its types fails.

Today `RegisterAssemblies` reads and registers in the same pass. For each assembly it enumerates the decorated classes, fetches the attribute and goes straight on to the container before looking at the next class. Any mistake in a marking is therefore only discovered after all earlier classes are already in the registry, and an error in the third assembly leaves the first two fully registered. A caller that catches the exception holds a container whose contents depend on reflection order.

The check for a view name combined with a service type sits inside that loop and throws "RegisterAsType and Name cannot be used together." That text says nothing about the class involved. The exception also ends the scan, so with two such classes the second shows up only after the first is corrected and the application is started again.

The other gap is quieter. The switch on `Reuse` handles three values, and its own comment admits that anything else registers nothing but is still logged. The class then goes missing without an error, and the failure probably appears much later, when something tries to resolve it. The log points the reader in the wrong direction as well. This belongs with the view name conflict, since both are markings the method cannot honour.

The root cause is the interleaving, so I split the work into two phases. The first reads every assembly into a list of classes with their attributes and works out what is wrong with each marking. The second walks that list and registers. If the first phase finds any problem, it throws before the second one starts, so the registry is never touched on account of a bad marking.

I considered keeping the single loop, collecting problems and throwing at the end. That would report every mistake, but the container would still hold the valid half. I also considered validating in one pass and then scanning the assemblies again to register. That works too, yet it reads the attributes twice, and I prefer that the objects which were checked are the very ones that get registered. Materialising the scan with `ToList` gives me that, and it forces the `GetTypes` calls into the first phase instead of leaving them lazy.

Take a class `Demo.OrderView` with the view name "Orders" and the service type `IOrderView`, preceded by a valid singleton `Demo.Clock`. Under the present lines `Demo.Clock` is registered, and then the exception arrives with only the sentence about `RegisterAsType` and `Name`. Under the new lines nothing is registered, and the exception carries a heading line followed by "Demo.OrderView: RegisterAsType and Name cannot be used together." The exception type stays `InvalidOperationException`, and the old sentence survives inside the message, though code comparing the whole message for equality would notice the difference.

Now take a class `Demo.Cache` with no view name whose `Reuse` is the number 99 cast to `DependencyReuse`. Today no case matches and the container never hears of it. With the new check the message has the line "Demo.Cache: Reuse value 99 is not supported." If both classes exist, both lines appear in one exception, in scan order. Before relying on this I still have to check that `DependencyReuse` has no fourth member that somebody uses on purpose to mean "do not register", because such a class would now stop the start.

A view marking must not be judged by its `Reuse`. The navigation branch never consults that property, so a class with a view name and an odd lifetime registers fine today and has to go on doing so. For that reason the problem finder decides on the view name first, using the same `IsNullOrWhiteSpace` test as the registration, and looks at the lifetime only when there is no view name. A view name of blanks thus still counts as no view name in both phases.

Type loading needs some care. A `ReflectionTypeLoadException` from `GetTypes` still passes through unchanged, only now it arrives before any registration, which suits the goal. Today the "Registering assembly" line is written just ahead of that call and so identifies the assembly that failed. Since that line moves to the second phase, I write a separate Debug line when the scan of an assembly begins, so the hint is not lost. The registering line keeps its wording and still precedes the classes of its assembly.

What I do not promise is a rollback. The container itself may still refuse a registration in the second phase, for instance a service type that the class does not implement. Checking that here means dealing with open generic types, where `IsAssignableFrom` answers false even for a proper implementation, so a naive test would reject markings that are right. I leave that judgement to the container.

Tests should pin down that a registry double receives no calls when the last of several assemblies holds a bad marking, that two bad classes both appear in the message, and that an unsupported `Reuse` is rejected without a view name but accepted with one. A valid set should produce the same calls in the same order as before. The comments that describe the throw in the view branch and the silent switch also have to change, as both would otherwise be false.

@@ -3,13 +3,15 @@
  * registers each one in the Prism container. A class becomes a navigation target when its
  * attribute names a view; otherwise it gets a transient, scoped or singleton lifetime. Every
  * registration is logged at Debug level through the static Serilog logger, so that logger should
- * be configured before this runs.
+ * be configured before this runs. The markings of all assemblies are checked first, and nothing
+ * is registered when one of them is invalid.
  */
 using SOLVONEX.SharedLibrary.DependencyInjection;
 using SOLVONEX.Shell;
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ILogger = Serilog.ILogger;
@@ -26,23 +28,34 @@
         /// </summary>
         /// <param name="containerRegistry">The container registry to register the classes with.</param>
         /// <param name="assemblies">The assemblies to scan for classes.</param>
+        /// <exception cref="InvalidOperationException">At least one class has an invalid marking. The message names each of them, and nothing has been registered.</exception>
         public static IContainerRegistry RegisterAssemblies(this IContainerRegistry containerRegistry, params Assembly[] assemblies)
         {
 
-            foreach (Assembly assembly in assemblies)
+            ILogger logger = Serilog.Log.Logger.ForContext<App>();
+
+            // Read and check everything before the first registration, so that an invalid marking
+            // never leaves a partly filled container behind.
+            var scannedAssemblies = assemblies
+                .Select(a => (Assembly: a, Types: FindMarkedTypes(a, logger)))
+                .ToList();
+            var problems = scannedAssemblies
+                .SelectMany(s => s.Types)
+                .Select(m => (m.Type, Problem: FindProblem(m.Marking)))
+                .Where(p => p.Problem != null)
+                .Select(p => $"{p.Type.FullName}: {p.Problem}")
+                .ToList();
+            if (problems.Count > 0)
             {
-                ILogger logger = Serilog.Log.Logger.ForContext<App>();
+                throw new InvalidOperationException("Some marked classes cannot be registered:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var (assembly, markedTypes) in scannedAssemblies)
+            {
                 logger.Debug("Registering assembly {Assembly} with container", assembly.FullName);
-                // Find all classes in the assembly that are defined with the RegisterDependencyAttribute.
-                var decoratedTypes = assembly.GetTypes()
-                    .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(RegisterDependencyAttribute), false));
 
-                // Only non-abstract classes with the attribute declared directly on them count,
-                // because inheritance is not searched. A type that fails to load makes GetTypes
-                // throw ReflectionTypeLoadException and stops the whole scan.
-                foreach (var decoratedType in decoratedTypes)
+                foreach (var (decoratedType, registerDependencyAttribute) in markedTypes)
                 {
-                    var registerDependencyAttribute = decoratedType.GetCustomAttribute<RegisterDependencyAttribute>(false);
 
                     // Without RegisterAsType the class is registered as itself, and with it as
                     // that service type. For example, a class Foo marked with service type IFoo
@@ -52,15 +65,9 @@
                     string viewName = registerDependencyAttribute.ViewName;
 
                     // A view name switches to navigation registration and skips the lifetime
-                    // switch. Combining it with a service type throws, which aborts the rest of
-                    // the scan.
+                    // switch. The check above has ruled out a service type next to it.
                     if (!string.IsNullOrWhiteSpace(viewName))
                     {
-                        if (registerDependencyAttribute.RegisterAsType != null)
-                        {
-                            throw new InvalidOperationException("RegisterAsType and Name cannot be used together.");
-                        }
-
                         containerRegistry.RegisterForNavigation(fromType, viewName);
 
                         logger.Debug("    registerd {From} for {Reuse} with name {ViewName}", fromType.FullName, "Navigation", (string?)viewName);
@@ -68,8 +75,7 @@
                     }
                     else
                     {
-                        // A Reuse value outside these three cases registers nothing but is still
-                        // logged below.
+                        // FindProblem accepts exactly these three values, so keep both in step.
                         switch (registerDependencyAttribute.Reuse)
                         {
                             case DependencyReuse.Transient:
@@ -99,5 +105,36 @@
             // Returns the same registry so calls can be chained.
             return containerRegistry;
         }
+
+        // Only non-abstract classes with the attribute declared directly on them count, because
+        // inheritance is not searched. A type that fails to load makes GetTypes throw
+        // ReflectionTypeLoadException, which stops the call before anything is registered.
+        private static List<(Type Type, RegisterDependencyAttribute Marking)> FindMarkedTypes(Assembly assembly, ILogger logger)
+        {
+            logger.Debug("Scanning assembly {Assembly} for marked classes", assembly.FullName);
+
+            return assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(RegisterDependencyAttribute), false))
+                .Select(t => (t, t.GetCustomAttribute<RegisterDependencyAttribute>(false)!))
+                .ToList();
+        }
+
+        // Returns what is wrong with a marking, or null when it can be registered. Reuse is
+        // ignored for views, because navigation registration does not use it.
+        private static string? FindProblem(RegisterDependencyAttribute marking)
+        {
+            if (!string.IsNullOrWhiteSpace(marking.ViewName))
+            {
+                return marking.RegisterAsType != null ? "RegisterAsType and Name cannot be used together." : null;
+            }
+
+            return marking.Reuse switch
+            {
+                DependencyReuse.Transient => null,
+                DependencyReuse.Scoped => null,
+                DependencyReuse.Singleton => null,
+                _ => $"Reuse value {marking.Reuse} is not supported."
+            };
+        }
     }
 }
